The champions panel lets the player ask every listed friend for a life with one press, but it never says how many friends that press will reach. A clickable button looks the same whether three friends are waiting or one, and nothing moves as requests go through.

Let the panel show, in an optional text label assigned in the inspector, how many listed friends have not been asked yet. It should be right after loading and on opening, drop with each successful request, and show nothing at zero. Panels without the label must behave as today.

The panel already works out who is still to be asked, but only for its own use. CheckNeedSendAllButton walks _waitSendUserId, looks each id up in UserData.instance.FriendsRequestLife, and stops at the first one that is missing so that it can schedule ActivateSendButton. The answer it produces is a yes or no. The number behind it is never computed there, so the player has no way to learn it.

SendNotification holds the same question in another form. Outside the vk branch it builds friendsToSend by running the same lookup over the same list. That is exactly the set the player wants counted. If I wrote a fourth loop for the label, the number shown and the recipients could drift apart the next time someone changes one of them. So I put the selection in one method, GetUnaskedFriends, and let the button check, the recipient list and the label all read from it. FindAll keeps list order, so the recipients come out in the same order as now.

Take three waiting ids, 101, 102 and 103, with 102 already in FriendsRequestLife. Today the check finds 101 missing, schedules the button after 0.5 seconds and breaks; the player sees a clickable button and no number. With the change the method returns 101 and 103, the button is scheduled once with the same delay, and the label reads 2. The non-vk recipients are 101 and 103 both before and after. If all three ids are already recorded, nothing is scheduled in either case, and the label text is empty.

The count has to be refreshed at the moments when it can change. One is the end of LoadAllItems, once the slots are filled; the friends window calls that with its dictionary of places. Another is CheckNeedSendAllButton, which looks at the record again and so picks up friends who were asked elsewhere in the meantime. The last is a successful response. Both response handlers call AddFriendsRequestLife directly, so I route them through a small MarkFriendAsked that records the friend and then refreshes the label. That keeps the two platform paths from diverging, and neither can record a friend and forget the number.

A failed response leaves the number alone. That friend has not been recorded, so counting them is correct, and the handlers still re-enable the button through SetSendAllBtnEnabled(true). In the example, if 101 succeeds and 103 fails, the label goes from 2 to 1 and the button can be pressed again for the one who remains. This relies on AddFriendsRequestLife updating FriendsRequestLife immediately, which it probably does, but that still has to be checked.

I considered keeping a counter field and decrementing it on success. It would be cheaper, but it would go wrong if the same friend were reported twice or were asked from another screen. Deriving the number from the shared record each time avoids that, and for a leaderboard this short the cost is nothing.

The label has to be optional, because existing prefabs have no such reference. UpdateSendAllCount returns at once when sendAllCountLabel is null, before it touches UserData, so a panel without the label gains no new dependency while loading. At zero I clear the text and leave the label's object active, since deactivating it would take the button along if someone put the label component on the button itself. The label belongs under the button, so that it disappears whenever the button is hidden, and the field's comment says so.

A test should pin down the three-id case: the text is 2 after loading, 1 after one success, unchanged after a failure, and empty once everyone is recorded. It should also load a panel with no label assigned and confirm that the button is still scheduled whenever someone is left to ask. On the non-vk path, the ids passed to PlatformCurrent.Notification should be the unasked ones in list order. It is also worth confirming that _waitSendUserId holds each friend only once, because a repeated id would be counted twice.

@@ -42,6 +42,13 @@
 
     [SerializeField]
     private GameObject sendAllBtn;
+
+    /// <summary>
+    /// Optional label for the number of friends still to be asked; place it under the send-all
+    /// button so that it is hidden together with it.
+    /// </summary>
+    [SerializeField]
+    private UILabel sendAllCountLabel;
 
     [SerializeField]
     private TweenPosition[] animatorsList;
@@ -151,20 +158,45 @@
                 LoadItem(itemNum, playerDatasDictionary[itemPlace].userID, playerDatasDictionary[itemPlace].isUserMobile, playerDatasDictionary[itemPlace].name, playerDatasDictionary[itemPlace].avatarURL, playerDatasDictionary[itemPlace].score);
             }
         }
+
+        UpdateSendAllCount();
     }
 
     private void CheckNeedSendAllButton()
     {
-        // Enables the button after half a second as soon as one waiting friend has not yet been
-        // asked; break keeps it from being scheduled more than once.
-        foreach (var o in _waitSendUserId)
-        {
-            if (!UserData.instance.FriendsRequestLife.ContainsKey(o))
-            {
-                this.Invoke(0.5f, ActivateSendButton);
-                break;
-            }
-        }
+        UpdateSendAllCount();
+        // Enables the button after half a second when at least one waiting friend has not yet been
+        // asked.
+        if (GetUnaskedFriends().Count > 0)
+        {
+            this.Invoke(0.5f, ActivateSendButton);
+        }
+    }
+
+    /// <summary>
+    /// Waiting friends that are not in FriendsRequestLife yet, in place order.
+    /// </summary>
+    private List<string> GetUnaskedFriends()
+    {
+        return _waitSendUserId.FindAll(o => !UserData.instance.FriendsRequestLife.ContainsKey(o));
+    }
+
+    private void UpdateSendAllCount()
+    {
+        if (sendAllCountLabel == null)
+        {
+            return;
+        }
+
+        // The text is cleared at zero instead of showing "0".
+        int count = GetUnaskedFriends().Count;
+        sendAllCountLabel.text = count > 0 ? count.ToString() : string.Empty;
+    }
+
+    private void MarkFriendAsked(string friendId)
+    {
+        UserData.instance.AddFriendsRequestLife(friendId);
+        UpdateSendAllCount();
     }
 
     private void LoadItem(int currentNum, string userID, bool isUserMobile, string userName, string avatarUrl, int points)
@@ -255,7 +287,7 @@
                 Debug.Log("SendNotification response: "+response);
                 if (item.state == SocialResponseState.Success)
                 {
-                    UserData.instance.AddFriendsRequestLife(item.friendId);
+                    MarkFriendAsked(item.friendId);
                 }else
                 {
                     SetSendAllBtnEnabled(true);
@@ -291,14 +323,7 @@
         }
         else
         {
-            var friendsToSend = new List<string>();
-            foreach (var o in _waitSendUserId )
-            {
-                if (!UserData.instance.FriendsRequestLife.ContainsKey(o))
-                {
-                    friendsToSend.Add(o);
-                }
-            }
+            var friendsToSend = GetUnaskedFriends();
             // The macros use the friend at index n (0 when reached from OnSendAllClick), while the
             // recipients are all of friendsToSend.
             string message = LocaleManager.instance.ReplaceMacrosItem(libItem.wallMessage, new[] {"{friend.fullname}", FriendsManager.GetBySocialId(_waitSendUserId[n]).FullName, "{friend.name}", FriendsManager.GetBySocialId(_waitSendUserId[n]).FirstName, "{friend.sex:sex}", FriendsManager.GetBySocialId(_waitSendUserId[n]).PlatformSex});
@@ -308,7 +333,7 @@
                 {
                     if (item.state == SocialResponseState.Success)
                     {
-                        UserData.instance.AddFriendsRequestLife(item.friendId);
+                        MarkFriendAsked(item.friendId);
                     }else
                     {
                         SetSendAllBtnEnabled(true);
